An exception thrown by a progress callback during Parse currently leaves managed code and unwinds straight through the native parser that called it. What happens next depends on the runtime: the parser may be abandoned half-way, or the whole process may end without a usable error.

A failing callback should never disturb the native parse. Once parsing has finished, the caller of Parse should receive the original exception, with its type and stack trace, instead of a result code. After a failure the callback should not be called again. Callers whose callback does not throw, or who pass none, must see no difference.

Parse is declared today as a bare extern that takes a ProgressCallback and returns an SUResult. The delegate the caller passes is marshalled directly to a function pointer, so native code calls the caller's method with nothing in between. The declaration is fine as long as that method returns normally. It has no answer for a method that throws.

When the callback does throw, the exception has to travel from managed code through the native frames of the parser before it can reach the managed caller of Parse. Those frames know nothing about it. Depending on platform and runtime, the parser is cut off wherever it happened to be, possibly without its own cleanup, or the process is terminated. The result code cannot help, because the extern never gets to return one. A progress callback is a likely place for such an exception, since it probably touches user interface state that can be gone or busy while a long parse runs.

The rule I want is that no managed exception crosses the native boundary, and that none is lost either. That means catching inside the callback native code actually calls, remembering the failure, letting the parser return, and throwing only after that. ExceptionDispatchInfo from the standard library fits this: it captures the exception where it is caught and throws it later with the original type and stack trace, so the caller still sees which line of the callback failed.

I consider turning the failure into a result code such as SU_ERROR_GENERIC and reject it. Those codes describe what the native side reports, and a broken progress handler is not a fault in the model being parsed. A caller reading the code would look for the problem in the wrong place, and the real exception would be gone. Asking every caller to wrap its own callback in a try block is no better, because the boundary belongs to this wrapper and a forgotten try block is exactly the situation that goes wrong now.

So Parse becomes an ordinary static method with the same name, parameter, default and return type, and the import moves to a private ParseNative whose EntryPoint is still "Parse". The library is therefore asked for the same export with the same calling convention. Existing code assigns the result of Parse to an SUResult variable, and that keeps compiling as it is. The state lives in a small private class, ProgressGuard, because the caught failure has to be shared between the callback and the code that runs after the native call. A closure would also do, but a named class keeps Parse short and gives the reason for the guard a place to be written down.

Take a callback that throws InvalidOperationException when nP is 40, in a parse that also reports 60 and 80. Under the present declaration the exception starts unwinding through the parser at 40, and neither 60 nor 80 is dependably reached. With the guard, OnProgress catches it at 40 and returns normally, the calls for 60 and 80 return at once without running the callback, and the parser finishes. RethrowFailure then throws the same InvalidOperationException out of Parse. For a callback that never throws, every value is passed on, oFailure stays null, and the native result is returned untouched.

A null callback needs its own branch. If I always passed the guard, native code would receive a valid function pointer where it receives a null one today, and it may well skip progress reporting in that case. Parse therefore hands null straight to ParseNative. If the parser fails and the callback has failed as well, the exception wins over the result code, which seems right to me because it is the more specific information and an exception can only be delivered in place of a return value.

One consequence is visible to callers and belongs in the comments. A callback that throws in the hope of cancelling does not stop the parser early; the exception arrives when parsing is over. Real cancellation would need the native side to support it, and a void callback gives no way to ask for it. I state this on the delegate and on Parse, so nobody relies on throwing as a stop button.

The delegate created for the guard is kept alive by the marshaller only for the duration of the call. That suffices if the library reports progress only while Parse is running, which is probably so, but it is worth confirming against the native code. Were it to store the pointer and use it later, the delegate would need a longer lifetime.

Tests for the guard need the library and a small model that reports progress more than once. They should pin down that an exception from the callback leaves Parse with its own type, that the callback is not run again after its first failure, that a well-behaved callback still receives its values and the result code comes back, and that calling Parse without an argument works as before.

@@ -4,9 +4,11 @@
  * node, mesh and material queries return SUResult codes, while the per-mesh buffer calls return
  * nothing. Counts come back through ref ulong arguments, and bulk data is written into arrays the
  * caller allocates and passes in. A mesh record filled by GetMeshAt is handed back by ref to the
- * per-mesh face, vertex and index calls.
+ * per-mesh face, vertex and index calls. Parse is a managed method around its entry point, so that
+ * an exception from the progress callback never unwinds through native frames.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Numerics;
 
@@ -17,6 +19,10 @@
         public const string DLL_FILENAME = "Skp2One.dll";
 
         // Callback Definition
+        /// <summary>
+        /// Receives the progress of Parse. Throwing from it does not cancel the native parse; the
+        /// exception reaches the caller of Parse once native code has returned.
+        /// </summary>
         public delegate void ProgressCallback(int nP);
 
         // Enums
@@ -184,6 +190,44 @@
             public float[] Transform;
         }
 
+        /// <summary>
+        /// Stands between native code and the caller's progress callback. The first exception the
+        /// callback throws is kept here until the native call has returned.
+        /// </summary>
+        private sealed class ProgressGuard
+        {
+            private readonly ProgressCallback cCallback;
+            private ExceptionDispatchInfo oFailure;
+
+            public ProgressGuard(ProgressCallback cCallback)
+            {
+                this.cCallback = cCallback;
+            }
+
+            public void OnProgress(int nP)
+            {
+                // A callback that has failed once is not run again
+                if (oFailure != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    cCallback(nP);
+                }
+                catch (Exception ex)
+                {
+                    oFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            public void RethrowFailure()
+            {
+                oFailure?.Throw();
+            }
+        }
+
         // --- Dll Imports (CallingConvention.StdCall) ---
 
         [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.StdCall)]
@@ -214,10 +258,26 @@
         public static extern SUResult LoadFile(string csFilename);
 
         /// <summary>
-        /// The callback defaults to null, which reaches native code as a null function pointer.
-        /// </summary>
-        [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.StdCall)]
-        public static extern SUResult Parse(ProgressCallback cCallback = null);
+        /// The callback defaults to null, which reaches native code as a null function pointer. An
+        /// exception thrown by the callback is held until native parsing has finished and is then
+        /// thrown from here in place of the result code.
+        /// </summary>
+        public static SUResult Parse(ProgressCallback cCallback = null)
+        {
+            if (cCallback == null)
+            {
+                return ParseNative(null);
+            }
+
+            ProgressGuard oGuard = new ProgressGuard(cCallback);
+            SUResult ecResult = ParseNative(oGuard.OnProgress);
+            oGuard.RethrowFailure();
+
+            return ecResult;
+        }
+
+        [DllImport(DLL_FILENAME, EntryPoint = "Parse", CallingConvention = CallingConvention.StdCall)]
+        private static extern SUResult ParseNative(ProgressCallback cCallback);
 
         [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.StdCall)]
         public static extern SUResult GetNodesCount(ref ulong nCount);
